The check that decides whether two judgement matrices differ is harder to follow than its rules. It tracks its answer in a mutable variable, assigns it redundantly and tests it again midway. Simplify it so each rule reads directly, with identical results for every input.

IsJudgementMatriceDataChanged answers a yes or no question, but it mixes two styles. The null test and the count test return at once, while the two comparison loops set isDataChanged, break, and leave it to later lines to hand the answer back. The variable starts as false, and the equal-count branch assigns false to it again, which does nothing. After the id loop there is a separate test whose only job is to return a value already known to be true. The counters i and j are also declared at the top, although each serves a single loop.

I want every difference to return true where it is found, with false as the last line. That removes the variable, the empty branch and the test between the loops. The null and count checks already work this way, so it extends a style the method has. I could replace the loops with LINQ, but the index-based reading of RelativeValues matters: the old matrix is read at each position the new one has, and a sequence comparison could quietly treat unequal lengths differently. Plain loops keep that as it is.

Take two matrices with ids 4, 7 and 4, 9. Today the counts match, false is assigned again, the loop sets the variable to true at index 1 and breaks, and the following test returns true. With direct returns the result is true straight from index 1. With equal ids and values 3 against 3.0000001, the gap exceeds 1e-100, so both forms give true; with 3 against 3 both run to the end and give false.

The order of checks has to stay: null gives false first, then counts, then ids, then values. The signature, the NoInlining attribute and the tolerance are untouched, so RestoreMatricesData, which probably is what relies on this answer, needs no adjustment. A test should pin a null argument giving false, and unequal counts, the same ids in another order, and a single differing value each giving true, plus identical matrices giving false.

@@ -394,45 +394,32 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private bool IsJudgementMatriceDataChanged(JudgementMatrix matrix, JudgementMatrix oldMatrix)
         {
-            bool isDataChanged = false;
-            int i = 0, j;
             if (matrix == null || oldMatrix == null)
                 return false;
 
             // A different number of lower elements is enough to count as changed, so the
             // element-wise checks below never see lists of unequal length.
-            if (matrix.LowerElementsId.Count == oldMatrix.LowerElementsId.Count)
-                isDataChanged = false;
-            else
+            if (matrix.LowerElementsId.Count != oldMatrix.LowerElementsId.Count)
                 return true;
 
             // Ids are compared position by position, so the same ids in another order count as a
             // change.
-            for (j = 0; j < matrix.LowerElementsId.Count; j++)
+            for (int j = 0; j < matrix.LowerElementsId.Count; j++)
                 if (matrix.LowerElementsId[j] != oldMatrix.LowerElementsId[j])
-                {
-                    isDataChanged = true;
-                    break;
-                }
-
-            if (isDataChanged)
-                return isDataChanged;
+                    return true;
 
             // Relative values are paired by index only, so the old matrix is read at each position
             // the new one has.
-            for (i = 0; i < matrix.RelativeValues.Count; i++)
+            for (int i = 0; i < matrix.RelativeValues.Count; i++)
             {
                 // The tolerance of 1e-100 makes almost any difference count, for example 3 against
                 // 3.0000001 is treated as changed.
                 if (Math.Abs(matrix.RelativeValues[i].RelativeValueNumeric - oldMatrix.RelativeValues[i].RelativeValueNumeric) > 1e-100)
-                {
-                    isDataChanged = true;
-                    break;
-                }
-            }
-
-
-            return isDataChanged;
+                    return true;
+            }
+
+
+            return false;
         }
     }
 }
